An item added to an idle delay queue goes to the callback as soon as the coroutine next looks at the list, because the delay only comes after an item. Removing a queued item is how a caller cancels the work, as with an actor waiting to be unloaded, yet the first item leaves almost no time for that.

Let the owner of a queue ask for a minimum time, in seconds, that every item stays queued before it is handed over. It should be off by default, so that existing queues keep their timing, order and duplicate handling.

The class hands queued items to ProcessCB one at a time and waits for the delay after each one. The inner loop only asks whether linkList.Count is above zero and whether a callback is set; if both hold, it takes linkList.First.Value and calls ProcessCB with it. Nothing in that path asks how long the item has been in the list. The delay therefore spaces items apart, but it never holds back the one at the front.

That matters because removal is a way to cancel. ViewManager checks IsContainObj for an actor on its unload queue and calls RemoveDelayList when it finds it, which is probably the case of an actor that comes back before its model is gone. With an idle queue, that check only helps if it happens before the coroutine's next look at the list. The second and third items have a usable window only because something happens to be ahead of them.

Raising delayTime does not solve this. A longer delay stretches the gap between items, so a long queue drains more slowly, and the first item of an idle queue still goes out at once. Waiting for the delay before each item instead of after it would change the timing of every queue that exists today. I want a second, independent setting, with a default of zero that leaves present behaviour alone.

To measure how long an item has waited, I need the time it was added. The list holds bare T values, so there is nowhere to put that. A dictionary from item to time beside the list would have to be kept in step in every place that adds, removes or clears, and it would reject a null key, which the linked list accepts. Storing a small DelayItem with the value and its addTime in the list itself keeps one structure, and the existing linkList.Clear() drops the times together with the items.

I make DelayItem a class and not a struct. It costs one small allocation per added item, which is little next to loading or unloading a model. In return, the list is instantiated over a reference type, which is the safer choice for generic collections on platforms that compile ahead of time.

Once the list holds DelayItem, linkList.Contains(parameter) and linkList.Remove(parameter) no longer fit, since they would compare wrappers. FindNode walks from the front and compares values with EqualityComparer<T>.Default, the same default equality that LinkedList uses, so the first equal item is still the one found and null still matches null. AddDelayList, RemoveDelayList and IsContainObj all go through it. Removal also gets slightly cheaper, because the node that was found is removed directly without a second search.

The check in the coroutine looks only at the front item. That is enough because there is one hold time for the whole queue and items are appended at the end: anything behind the front was added at the same moment or later, so it cannot be due earlier. A separate hold time per item would break this property and force either a scan or a change of order, so I leave that out. While the front item is held, the loop yields for one frame and continues, which sends it back to the Count test. If the item was removed in the meantime, an empty list ends the inner loop and First is not touched.

Take two actors added at time 10 to an idle queue with delayTime at 0.3. Under the present lines the first reaches the callback at about 10 and the second at about 10.3. If the first actor comes back at 11, there is nothing left to cancel. With a hold time of 2, the elapsed time at 11 is 1, which is below 2, so the actor is still queued and RemoveDelayList takes it out. If nobody removes anything, the first goes out at about 12 and the second at about 12.3, so the spacing between them survives.

With the default of 0 and the same two actors, Time.time minus addTime is never negative, so the comparison with 0 is false and the loop goes straight to the callback test as it does now. A negative value behaves the same way, so I see no need to clamp it. Because the hold time is compared when an item is about to go out and is not stored with the item, setting it also affects items already queued, which is what I would expect from a setting on the queue.

Adding an item that is already queued is ignored today, and I keep that: the wait runs from the first add and is not restarted. An item that is removed and added again is a new entry and waits its full time. The callback still receives the value itself and not the wrapper, which matters because ProcessCB takes an object and the receivers presumably cast it to their own type.

I use Time.time for both readings. It follows the time scale, and the existing wait is probably a WaitForSeconds, which does so too, so a paused game should pause both. One consequence is that AddDelayList now reads a Unity clock and so has to run on the main thread. Callers that deal with scene actors are probably there already, but that is worth a check.

A test should pin down that an item with no hold time is handed over as before, that a held item is still reported by IsContainObj and can be removed without the callback ever seeing it, and that two held items come out in the order they were added, with the delay between them. It should also cover a duplicate add during the hold, which must neither queue the item twice nor push back its time, and a hold time lowered to zero while an item waits, which should release it at the next look.

@@ -1,6 +1,8 @@
 /*
  * Queues distinct items and hands them one at a time to a callback, from a coroutine started in
  * the constructor. After each item it waits for the delay, so the work is spread over time.
+ * An optional hold time keeps every item queued for a while first, so that it can still be removed
+ * before the callback gets it.
  * Adding, removing and the delay setter all touch the same list that the coroutine drains. Release
  * stops the coroutine for good, since only the constructor starts it.
  */
@@ -23,7 +25,22 @@
         Coroutine cot;
         float _delayTime = 0.1f;
 
-        LinkedList<T> linkList = new LinkedList<T>();
+        float _holdTime = 0f;
+
+        LinkedList<DelayItem> linkList = new LinkedList<DelayItem>();
+
+        // A queued value with the time it was added, from which the hold time is measured.
+        class DelayItem
+        {
+            public readonly T value;
+            public readonly float addTime;
+
+            public DelayItem(T value, float addTime)
+            {
+                this.value = value;
+                this.addTime = addTime;
+            }
+        }
 
         public DelayProcesser()
         {
@@ -46,6 +63,18 @@
             linkList.Clear();
         }
 
+        /// <summary>
+        /// Seconds an item must stay queued before it is handed over. 0 means no minimum.
+        /// </summary>
+        public float holdTime
+        {
+            set
+            {
+                // Compared when an item is about to go out, so items already queued follow it too.
+                _holdTime = value;
+            }
+        }
+
         public float delayTime
         {
             set
@@ -62,23 +91,25 @@
 
         public void AddDelayList(T parameter)
         {
-            if (!linkList.Contains(parameter))
+            // An item that is already queued keeps its first add time.
+            if (FindNode(parameter) == null)
             {
-                linkList.AddLast(parameter);
+                linkList.AddLast(new DelayItem(parameter, Time.time));
             }
         }
 
         public void RemoveDelayList(T parameter)
         {
-            if (linkList.Contains(parameter))
+            LinkedListNode<DelayItem> node = FindNode(parameter);
+            if (node != null)
             {
-                linkList.Remove(parameter);
+                linkList.Remove(node);
             }
         }
 
         public bool IsContainObj(T parameter)
         {
-            return linkList.Contains(parameter);
+            return FindNode(parameter) != null;
         }
 
         void Init()
@@ -87,17 +118,48 @@
             cot = RunCoroutine.Run(DelaySender());
         }
 
+        LinkedListNode<DelayItem> FindNode(T parameter)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            LinkedListNode<DelayItem> node = linkList.First;
+            while (node != null)
+            {
+                if (comparer.Equals(node.Value.value, parameter))
+                {
+                    return node;
+                }
+
+                node = node.Next;
+            }
+
+            return null;
+        }
+
+        bool IsHeld(DelayItem item)
+        {
+            return Time.time - item.addTime < _holdTime;
+        }
+
         IEnumerator DelaySender()
         {
             while (true)
             {
                 while (linkList.Count > 0)
                 {
+                    // Items are queued in the order they were added, so when the first one is
+                    // still held, all the others are too. It may be removed during the wait, so
+                    // the count is checked again afterwards.
+                    if (IsHeld(linkList.First.Value))
+                    {
+                        yield return null;
+                        continue;
+                    }
+
                     // With no callback the item is neither handled nor removed, so the loop keeps
                     // waiting out the delay until ProcessCB is set.
                     if (ProcessCB != null)
                     {
-                        object pat = linkList.First.Value;
+                        object pat = linkList.First.Value.value;
                         ProcessCB(pat);
 
                         // Removed after the callback, so IsContainObj still reports the item while
